Level selection decides which pack the player is in through three separate, nearly identical eight-way switches inside the button update: two read the active flags and one reads the done flags. Adding or renaming a pack means touching every copy, and the copies have already drifted in indentation. They also disagree on range: the visible-button pass reads the tables for every tagged button, but the unlock pass stops at index 46 of 48-slot tables, so a level in the last slot can show without being counted or unlocked. One pack mapping and one consistent scan range are wanted.

UpdateLevelButtons runs in two passes over the level buttons. The first walks buttonList from 0 to buttonList.Length, labels each button with i + 1, and shows or hides it according to the levelActive flag that an eight-case switch on levelpack_selected reads from the matching data table. The second walks a fixed range, 0 to 46, repeats the same switch to find the active flag again, and for each active level counts it into brojnivoa, makes the button non-interactable, and then runs a third eight-case switch over the statistics tables to read the done flag, which decides interactability, the okImage and level_min.

The three switches encode one fact, which table belongs to which pack number, and that fact lives in three places. They are not even written identically: case 5 sits at a different indentation in the first two. A ninth pack, or a pack that moves to another number, needs the same change made three times, and a slip in one copy would leave buttons that show but never unlock, or unlock but stay hidden, with nothing to say which.

The ranges disagree too. The tables are all allocated with 48 entries, the comment above the second pass says it scans "indices 0 to 46 of the 48-entry tables", and the first pass uses buttonList.Length with no relation to either number. If a pack activates slot 47 and the scene has 48 tagged buttons, the first pass shows button "48", but the second pass never reaches it: brojnivoa does not include it, its interactable state and okImage are never set and keep whatever they had, and the next-level logic cannot select it. Going the other way, a scene with more than 48 tagged buttons makes the first pass index past the end of the tables and throw.

I want one place that maps a pack number and a slot index to the active flag, and one for the done flag, and both passes should go through them. A private IsLevelActive(pack, i) and IsLevelDone(pack, i) with a switch over 1 to 8 and a default of false keep the current rule that an unknown pack hides everything. They also check the index against the table size first and report false outside it, so the first pass simply hides surplus buttons instead of throwing.

I considered building an array of delegates or an interface over the eight data types, but the data and statistics types are separate structs per pack (the reset loop writes learn_data[i].levelActive straight into a fresh array, so these are value types), and any common abstraction would mean changing types that the partial class files and tests rely on. Tests write arcade_stat[i].done directly, so the public statistics arrays must stay as they are. A plain switch that returns the flag touches nothing outside this class and copies no struct into something that could go stale.

The table size deserves a name too. The number 48 appears in sixteen array allocations and in the reset loop of InitLearnLevelData, and the scan's 47 is a misreading of it. A private constant, levelSlotCount, used in the allocations, the reset loop and the bounds check of both helpers ties all of them together. The arrays keep their names, types and length, so code elsewhere that indexes them sees no difference.

For the second pass the right range is the set of slots that both have a table entry and have a button, that is Mathf.Min(buttonList.Length, levelSlotCount). That is exactly the set the first pass can make visible, so every shown button is counted, locked or unlocked, and given its okImage. It also keeps the old safeguard in spirit: the previous comment demanded that buttonList have an entry at every active index up to 46, otherwise buttonList[i] threw. With the bounded range a level without a button is simply not counted, which matches it not being shown.

The first pass shrinks to labelling and SetActive with the helper's answer, so it no longer needs the active local. The second pass still has active, now assigned from IsLevelActive, and its following if (active) block stays as it is, which lets me leave the counting and the interactable reset untouched. The done local goes away: the if now calls IsLevelDone directly, so there is nothing that could carry over from the previous index, and the comment about resetting it is reworded to say it is read fresh for each level.

Comments need mending where they speak of the old shape. The reset comment for brojnivoa mentions "the loop over 47 indices", the scan comment names 0 to 46 and the buttonList requirement, and the property comment for levelpackselected speaks of "the switches of UpdateLevelButtons". The doc comment on the tables still says each pack has 48 slots, which stays true through the constant. The comment at the end of InitLearnLevelData about indices 36 to 47 staying inactive and brojnivoa being 36 also remains true.

Take the learn pack with levels 0 to 4 done. Today the first pass shows 36 buttons, the second counts 36, level_min becomes 4, 5 < 36 holds, button index 5 becomes interactable, and mode 1 selects level 6. Under the new lines IsLevelActive gives the same 36 flags, the scan range is min(buttonList.Length, 48), which covers slots 0 to 35, brojnivoa is 36, level_min is 4, and mode 1 still selects 6. With all 36 done, both versions give level_min 35, take the else branch, select 36 in mode 1 and show the star, which is what the end-of-pack test expects.

Now a pack that activates all 48 slots, with 48 tagged buttons and every level done. Today button "48" is shown but the scan stops at 46: brojnivoa is 47, level_min is 46, 47 < 47 fails, so the else branch shows the star and mode 1 selects 47 while level 48 sits visible with an unset state. Under the new lines brojnivoa is 48 and level_min is 47, 48 < 48 fails, mode 1 selects 48 and the star shows; with slot 47 not done, level_min is 46, 47 < 48 holds, button index 47 becomes interactable and mode 1 selects 48. That last-slot behaviour is the one visible difference in a scene with 48 tagged buttons, and it only shows for a pack that uses slot 47.

Edge cases: levelpack_selected outside 1 to 8 still hides every button, counts zero, leaves level_min at -1, and in mode 1 sets level_selected to 0 with the star hidden, since the helpers return false by default. A scene with more tagged buttons than slots now hides the extras instead of throwing. A scene with fewer buttons than a pack's active levels no longer throws in the second pass; those levels are not counted, which can change brojnivoa for such a misconfigured scene, but it matches what the player sees.

Tests should pin the unchanged paths and the new boundary. The existing learn pack cases must keep giving "36" from GetLevelSelected when everything is done, and 6 after five done levels in mode 1. A new case should activate slot 47 of some pack and check that it is counted, that its button becomes interactable when slot 46 is done, and that mode 1 selects 48; another should set levelpack_selected to 0 and check that all buttons are hidden and level_selected ends at 0.

@@ -240,7 +240,7 @@
     private static Dictionary<string, int> bm;
 
     /// <summary>
-    /// Read-only view of the selected pack, 1 to 8 in the switches of UpdateLevelButtons;
+    /// Read-only view of the selected pack, 1 to 8 in the pack lookups UpdateLevelButtons uses;
     /// assignment happens only inside this class.
     /// </summary>
     public int levelpackselected
@@ -437,7 +437,6 @@
             formiranabuttonLista = true;
         }
 
-        bool done;
         bool active;
 		// Every cached button is reactivated first so GetComponentInChildren in the next loop can
 		// reach its Text.
@@ -446,113 +445,26 @@
             buttonList[i].SetActive(true);
         }
 
-        // Reset here because the loop over 47 indices below recounts the active levels for the
-        // newly selected pack.
+        // Reset here because the scan below recounts the active levels for the newly selected
+        // pack.
         brojnivoa = 0;
         for (int i = 0; i < buttonList.Length; i++)
         {
             // Button labels are 1-based: index 0 shows "1", index 9 shows "10".
             buttonList[i].GetComponentInChildren<Text>().text = (string.Empty + (i + 1));
-            active = false;
-            // Packs 1 to 8 map to learn, arcade, speed, thinker, junk, arcade challenge, speed
-            // challenge and random; any other value leaves active false, so every button is
-            // hidden.
-            switch (levelpack_selected)
-            {
-                case 1:
-                    {
-                        active = learn_data[i].levelActive;
-                        break;
-                    }
-                case 2:
-                    {
-                        active = arcade_data[i].levelActive;
-                        break;
-                    }
-                case 3:
-                    {
-                        active = speed_data[i].levelActive;
-                        break;
-                    }
-                case 4:
-                    {
-                        active = thinker_data[i].levelActive;
-                        break;
-                    }
-                case 5:
-                    {
-                            active = junk_data[i].levelActive;
-                            break;
-                    }
-                case 6:
-                    {
-                        active = arcade_challenge_data[i].levelActive;
-                        break;
-                    }
-                case 7:
-                    {
-                        active = speed_challenge_data[i].levelActive;
-                        break;
-                    }
-                case 8:
-                    {
-                        active = random_data[i].levelActive;
-                        break;
-                    }
-            }
-            buttonList[i].SetActive(active);
+            // IsLevelActive maps packs 1 to 8 to their tables; any other pack, and any button
+            // past the end of the tables, stays hidden.
+            buttonList[i].SetActive(IsLevelActive(levelpack_selected, i));
         }
         // Ends as the highest index of an active level whose statistics say done, or -1 if none
         // is; with levels 0, 1 and 3 done it is 3 even though 2 is not.
         int level_min = -1;
-		// Scans indices 0 to 46 of the 48-entry tables; buttonList must have an entry at every
-		// index that is active in the selected pack.
-		for (int i = 0; i < 47; i++)
-        {
-            active = false;
-            switch (levelpack_selected)
-            {
-                case 1:
-                    {
-                        active = learn_data[i].levelActive;
-                        break;
-                    }
-                case 2:
-                    {
-                        active = arcade_data[i].levelActive;
-                        break;
-                    }
-                case 3:
-                    {
-                        active = speed_data[i].levelActive;
-                        break;
-                    }
-                case 4:
-                    {
-                        active = thinker_data[i].levelActive;
-                        break;
-                    }
-                case 5:
-                {
-                        active = junk_data[i].levelActive;
-                        break;
-                }
-                case 6:
-                    {
-                        active = arcade_challenge_data[i].levelActive;
-                        break;
-                    }
-                case 7:
-                    {
-                        active = speed_challenge_data[i].levelActive;
-                        break;
-                    }
-                case 8:
-                    {
-                        active = random_data[i].levelActive;
-                        break;
-                    }
-            }
+        // Scans every slot that has both a table entry and a button, which is exactly the set of
+        // buttons the loop above can show, so a visible level is always counted and unlocked.
+        int slotsToScan = Mathf.Min(buttonList.Length, levelSlotCount);
+        for (int i = 0; i < slotsToScan; i++)
+        {
+            active = IsLevelActive(levelpack_selected, i);
             // Every active level is first made non-interactable, then unlocked only if its
             // statistics entry is done; the one level after level_min is unlocked further down.
             if (active)
@@ -564,52 +476,9 @@
                 //za svaki nivo uzmi level pack iz active level pack liste i provjeri da li postoji objekat u toj listi da mu je done true
 				
                 buttonList[i].GetComponent<Button>().interactable = false;
-                // Reset for each level so a done flag from the previous index never carries over.
-                done = false;
-                switch (levelpack_selected)
-                {
-                    case 1:
-                        {
-                            done = learn_stat[i].done;
-                            break;
-                        }
-                    case 2:
-                        {
-                            done = arcade_stat[i].done;
-                            break;
-                        }
-                    case 3:
-                        {
-                            done = speed_stat[i].done;
-                            break;
-                        }
-                    case 4:
-                        {
-                            done = thinker_stat[i].done;
-                            break;
-                        }
-                    case 5:
-                        {
-                            done = junk_stat[i].done;
-                            break;
-                        }
-                    case 6:
-                        {
-                            done = arcade_challenge_stat[i].done;
-                            break;
-                        }
-                    case 7:
-                        {
-                            done = speed_challenge_stat[i].done;
-                            break;
-                        }
-                    case 8:
-                        {
-                            done = random_stat[i].done;
-                            break;
-                        }
-                }
-                if (done)
+                // Read fresh for each level, so a done flag from the previous index never carries
+                // over.
+                if (IsLevelDone(levelpack_selected, i))
                 {
 					buttonList[i].GetComponent<Button>().interactable = true;
                     buttonList[i].GetComponentInChildren<ButtonTextFlash>().okImage.enabled = true;
@@ -678,6 +547,73 @@
     }
 
     /// <summary>
+    /// Whether slot i of the given pack has levelActive set. Packs 1 to 8 map to learn, arcade,
+    /// speed, thinker, junk, arcade challenge, speed challenge and random; any other pack, and any
+    /// index outside the tables, counts as inactive.
+    /// </summary>
+    private bool IsLevelActive(int pack, int i)
+    {
+        if (i < 0 || i >= levelSlotCount)
+        {
+            return false;
+        }
+        switch (pack)
+        {
+            case 1:
+                return learn_data[i].levelActive;
+            case 2:
+                return arcade_data[i].levelActive;
+            case 3:
+                return speed_data[i].levelActive;
+            case 4:
+                return thinker_data[i].levelActive;
+            case 5:
+                return junk_data[i].levelActive;
+            case 6:
+                return arcade_challenge_data[i].levelActive;
+            case 7:
+                return speed_challenge_data[i].levelActive;
+            case 8:
+                return random_data[i].levelActive;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the statistics entry for slot i of the given pack says done, with the same pack
+    /// mapping and bounds as IsLevelActive.
+    /// </summary>
+    private bool IsLevelDone(int pack, int i)
+    {
+        if (i < 0 || i >= levelSlotCount)
+        {
+            return false;
+        }
+        switch (pack)
+        {
+            case 1:
+                return learn_stat[i].done;
+            case 2:
+                return arcade_stat[i].done;
+            case 3:
+                return speed_stat[i].done;
+            case 4:
+                return thinker_stat[i].done;
+            case 5:
+                return junk_stat[i].done;
+            case 6:
+                return arcade_challenge_stat[i].done;
+            case 7:
+                return speed_challenge_stat[i].done;
+            case 8:
+                return random_stat[i].done;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Fills the data tables of all eight packs; UpdateLevelButtons reads these tables, so the
     /// levelActive flags it relies on are set here.
     /// </summary>
@@ -694,25 +630,26 @@
     }
 
     /// <summary>
-    /// Each pack has 48 slots: a private data table (name, file, settings) and a public statistics
-    /// table (done flag) that share the same index for the same level.
-    /// </summary>
-    private LearnData[] learn_data = new LearnData[48];
-    public LearnStatistics[] learn_stat = new LearnStatistics[48];
-    private ArcadeData[] arcade_data = new ArcadeData[48];
-    public ArcadeStatistics[] arcade_stat = new ArcadeStatistics[48];
-    private SpeedData[] speed_data = new SpeedData[48];
-    public SpeedStatistics[] speed_stat = new SpeedStatistics[48];
-    private ThinkerData[] thinker_data = new ThinkerData[48];
-    public ThinkerStatistics[] thinker_stat = new ThinkerStatistics[48];
-    private JunkData[] junk_data = new JunkData[48];
-    public JunkStatistics[] junk_stat = new JunkStatistics[48];
-    private ArcadeChallengeData[] arcade_challenge_data = new ArcadeChallengeData[48];
-    public ArcadeChallengeStatistics[] arcade_challenge_stat = new ArcadeChallengeStatistics[48];
-    private SpeedChallengeData[] speed_challenge_data = new SpeedChallengeData[48];
-    public SpeedChallengeStatistics[] speed_challenge_stat = new SpeedChallengeStatistics[48];
-    private RandomData[] random_data = new RandomData[48];
-    public RandomStatistics[] random_stat = new RandomStatistics[48];
+    /// Each pack has levelSlotCount (48) slots: a private data table (name, file, settings) and a
+    /// public statistics table (done flag) that share the same index for the same level.
+    /// </summary>
+    private const int levelSlotCount = 48;
+    private LearnData[] learn_data = new LearnData[levelSlotCount];
+    public LearnStatistics[] learn_stat = new LearnStatistics[levelSlotCount];
+    private ArcadeData[] arcade_data = new ArcadeData[levelSlotCount];
+    public ArcadeStatistics[] arcade_stat = new ArcadeStatistics[levelSlotCount];
+    private SpeedData[] speed_data = new SpeedData[levelSlotCount];
+    public SpeedStatistics[] speed_stat = new SpeedStatistics[levelSlotCount];
+    private ThinkerData[] thinker_data = new ThinkerData[levelSlotCount];
+    public ThinkerStatistics[] thinker_stat = new ThinkerStatistics[levelSlotCount];
+    private JunkData[] junk_data = new JunkData[levelSlotCount];
+    public JunkStatistics[] junk_stat = new JunkStatistics[levelSlotCount];
+    private ArcadeChallengeData[] arcade_challenge_data = new ArcadeChallengeData[levelSlotCount];
+    public ArcadeChallengeStatistics[] arcade_challenge_stat = new ArcadeChallengeStatistics[levelSlotCount];
+    private SpeedChallengeData[] speed_challenge_data = new SpeedChallengeData[levelSlotCount];
+    public SpeedChallengeStatistics[] speed_challenge_stat = new SpeedChallengeStatistics[levelSlotCount];
+    private RandomData[] random_data = new RandomData[levelSlotCount];
+    public RandomStatistics[] random_stat = new RandomStatistics[levelSlotCount];
     /// <summary>
     /// Fills the learn pack: all 48 slots are first marked inactive, then the first 36 (indices 0
     /// to 35) are given their settings and made active.
@@ -721,7 +658,7 @@
     {
         // The reset means any slot not assigned below keeps levelActive false, so
         // UpdateLevelButtons hides its button and does not count it in brojnivoa.
-        for (int i = 0; i < 48; i++)
+        for (int i = 0; i < levelSlotCount; i++)
         {
             learn_data[i].levelActive = false;
         }
